An action's colors and date are computed from its MobileActionVM, but nothing tells the screen when those values change. Replacing the VM after an edit or reload leaves the date, colors, strike-through and domain showing the old action. An action whose end date passes while the list is open keeps its white text instead of turning red. Actions should expose whether they are overdue. Their displayed state should refresh when the VM is replaced or changed in place. An open list should be able to re-check overdue actions cheaply, updating only those whose state actually flipped.

PCSAction wraps a MobileActionVM and exposes display values computed on every read: FormattedDate from CreationDate, TextColor from the status flags and the end date, TextDecoration from IsCanceled, and StatusColor from the status color. VM is a plain auto-property. Domain is built once, in the constructor, from vm.Domain. The class derives from BaseNotifyPropertyChanged and already uses it correctly for IsExpanded: the setter goes through Set and then raises ChevronRotation by hand, because that value is derived. The VM-derived values get no such treatment.

That gives two real gaps. First, if anything assigns a new VM, no change is raised for FormattedDate, TextColor, TextDecoration or StatusColor, so a bound row keeps showing the old values. Domain is worse: it stays built from the previous VM's domain. The domain filter reads action.Domain.Name and the search reads action.Domain.TranslatedName, so a stale Domain also gives wrong filtering and search results.

Second, TextColor compares DateTime.Now with VM.EndDate. That is a time-dependent value presented as if it were a function of the VM only. Take an action whose EndDate is one hour ahead when the row is first bound. TextColor returns Color.White. An hour later nothing re-reads the property, so the row stays white even though the same getter would now return FadRed. Elsewhere in the program, the notifications view does its own EndDate < DateTime.Now check to decide whether something is archived. So "past its end date" is a concept the app already cares about outside this class.

I want the VM setter to own the derived state. It stores the new VM and rebuilds Domain from it. It raises VM and Domain, then calls one public Refresh method that raises every VM-derived property. Refresh is public on purpose: a VM can also be changed in place, for example its status or end date after an edit. A caller that does that needs a way to say so without building a new PCSAction. The constructor then only assigns VM, because the setter builds the domain. Keeping the separate Domain assignment there would build the same DomainObject twice.

I also want a public IsOverdue property. It is false for acted or canceled actions and otherwise true when DateTime.Now is past VM.EndDate. TextColor then uses IsOverdue in place of its raw comparison. Because the acted and canceled branches already run first, the colors do not change. An acted action with an EndDate last week is still FadGreen, and a canceled one is still gray. A pending action with an EndDate yesterday is FadRed under both the present and the new lines. The priority comment in TextColor stays true, since red is still only reached after the other two checks. Excluding finished actions in IsOverdue itself also gives callers a meaning they can use directly: "overdue" means late and still open.

For the clock problem, I considered a timer inside PCSAction. That would give every row its own timer, tie model objects to the UI dispatcher and leak if rows are dropped. A method the owning view model can call periodically over its list is lighter. RefreshOverdueState compares the current IsOverdue with a remembered _wasOverdue. It raises IsOverdue and TextColor only when the state flipped, and it returns whether it did, so the caller can tell if anything changed. Refresh also resets _wasOverdue, and the VM setter goes through Refresh. So the remembered state always matches what was last announced, including right after construction.

Take the example of an action whose EndDate is one hour ahead. At construction Refresh sets _wasOverdue to false. A RefreshOverdueState call thirty minutes later sees false again and returns false without raising anything. A call after the end date sees true, stores it, raises IsOverdue and TextColor, and returns true. The bound row re-reads TextColor and gets FadRed. A further call returns false again. If that action is marked acted afterwards and Refresh is called, IsOverdue becomes false and TextColor goes to FadGreen.

Edge cases. Raising property changes from the constructor is harmless, because nothing can be subscribed yet. Passing a null vm to the constructor still throws a NullReferenceException on vm.Domain, as it does now; the only difference is that the throw now happens inside the setter. Assigning null to VM through the setter now throws there instead of failing later on the first property read. Nothing in the program is likely to assign null, but that is the one observable difference. DateTime.Now versus EndDate keeps exactly the comparison TextColor uses today, so any time-zone behavior is unchanged. Callers that construct PCSAction, read VM or Domain, or set IsExpanded keep working unchanged, and IsExpanded and ChevronRotation are left as they are.

Tests should pin down these behaviors. A new VM with a different domain must yield a new Domain name, with change notifications for Domain, TextColor and StatusColor. TextColor must stay green or gray for finished actions past their end date. RefreshOverdueState must return true exactly once when the end date is crossed and false on repeated calls. Refresh after an in-place status change must raise TextDecoration.

@@ -11,7 +11,26 @@
 {
     public class PCSAction : BaseNotifyPropertyChanged
     {
-        public MobileActionVM VM { get; set; }
+        private MobileActionVM _vm;
+
+        // Whether the action counted as overdue when its display state was last evaluated, so a
+        // later refresh only raises a change when the end date has actually been crossed.
+        private bool _wasOverdue = false;
+
+        public MobileActionVM VM
+        {
+            get => _vm;
+            set
+            {
+                // Every displayed value is derived from the VM, so replacing it (after the action
+                // has been edited or reloaded) rebuilds the domain and refreshes all of them.
+                _vm = value;
+                this.Domain = new DomainObject(value.Domain.ToString());
+                OnPropertyChanged(nameof(VM));
+                OnPropertyChanged(nameof(Domain));
+                Refresh();
+            }
+        }
 
         public DomainObject Domain { get; set; }
 
@@ -20,6 +39,19 @@
         public string FormattedDate
         {
             get { return this.VM.CreationDate.ToString("yyyy-MM-dd"); }
+        }
+
+        public bool IsOverdue
+        {
+            get
+            {
+                // An acted or canceled action is finished, so its end date no longer matters.
+                if (this.VM.Status.IsAct || this.VM.Status.IsCanceled)
+                {
+                    return false;
+                }
+                return DateTime.Now > this.VM.EndDate;
+            }
         }
 
         public Color TextColor
@@ -37,7 +69,7 @@
                 {
                     return Color.Gray;
                 }
-                if (DateTime.Now > this.VM.EndDate)
+                if (this.IsOverdue)
                 {
                     return Constants.GetColor("FadRed");
                 }
@@ -65,6 +97,34 @@
             }
         }
 
+        // Raises a change for every value derived from the VM. Call it after the VM has been
+        // changed in place, for example when its status or end date has been updated.
+        public void Refresh()
+        {
+            _wasOverdue = this.IsOverdue;
+            OnPropertyChanged(nameof(FormattedDate));
+            OnPropertyChanged(nameof(IsOverdue));
+            OnPropertyChanged(nameof(TextColor));
+            OnPropertyChanged(nameof(TextDecoration));
+            OnPropertyChanged(nameof(StatusColor));
+        }
+
+        // The overdue state depends on the current time, not only on the VM, so a list that stays
+        // open can call this periodically. It raises changes only when the state has flipped since
+        // the last evaluation and returns whether it did.
+        public bool RefreshOverdueState()
+        {
+            bool isOverdue = this.IsOverdue;
+            if (isOverdue == _wasOverdue)
+            {
+                return false;
+            }
+            _wasOverdue = isOverdue;
+            OnPropertyChanged(nameof(IsOverdue));
+            OnPropertyChanged(nameof(TextColor));
+            return true;
+        }
+
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -87,8 +147,8 @@
 
         public PCSAction(MobileActionVM vm)
         {
+            // The VM setter builds the domain from the VM.
             this.VM = vm;
-            this.Domain = new DomainObject(vm.Domain.ToString());
         }
     }
 }
